The joins masks only know one set of joins: all four edges and all four corners, numbered 0 to 46. A block that should join only upwards and downwards, or only along its edges without corner art, has no numbering of its own. Its masks keep their places among the 47, with gaps between them, so a tile set either reserves slots it never fills or has to invent its own numbering. Let a look state which joins it allows, and get the matching masks, their count and gapless indices in both directions. Results for existing callers must stay exactly as they are.

The class boils a face's eight neighbour bits down to the masks that can really look different. A corner counts only when both edges beside it are joined, which leaves 47 masks, and those are numbered in ascending order. IndexOf turns a normalized mask into its number, MaskAt goes back, and DistinctCount says how many there are. All three rest on one fixed assumption: every edge and every corner may join. CreateIndices takes no argument, and MaskAt searches the single table it fills.

That assumption is too wide for some looks. A pillar that joins only above and below has four possible faces: none, bottom, top, and both. A caller can clear the other bits before normalizing, but the numbering does not follow. The comment in CreateIndices says masks 0 to 15 get indices 0 to 15, so the pillar's masks 0, 4, 8 and 12 get exactly those indices. Four tiles then sit spread over thirteen slots. The atlas loops from 1 up to DistinctCount and places a side tile for MaskAt(index) each time, so a look with fewer joins has no smaller range to loop over.

I want the set of allowed joins to be an input, expressed in the bits the class already has. An int made of Left, Right and so on needs no new vocabulary, and it covers the vertical case, the horizontal case and edges without corners alike. A boolean for corners would be smaller, but it would settle only one of these, and that one is the least troublesome, since the sixteen edge masks already come first in the order. An enum of named styles would need a new member for every combination somebody wants.

The core is a Normalize that also takes the allowed bits. It has to clear the forbidden bits first and apply the corner rule afterwards. The other order would go wrong: with Left, Bottom and BottomLeft joined but only Left and BottomLeft allowed, the corner rule would be satisfied before Bottom is removed, and a corner would survive beside an edge that no longer counts. Masking first and handing the rest to the existing Normalize keeps the corner rule in one place and drops that corner as it should.

Once that exists, a mask belongs to a set exactly when normalizing it under the set leaves it unchanged. CountOf counts such masks, CreateIndices numbers them in ascending order, and MaskAt walks to the one at the requested position. Because all three use the same test over the same ascending range, the indices have no gaps and the two directions agree by construction.

For the lookup from mask to index I prefer exposing the table over adding a second IndexOf that takes the allowed bits. Mesh building probably asks for an index per visible face, and a method that counts through 256 masks on each call would be a poor fit there. CreateIndices already builds precisely the array such a look needs, indexed by the raw mask, so it can become public and take the allowed bits. A look builds it once and keeps it. Each call returns a fresh array, so nobody can write into the shared table behind IndexOf.

Take a face with all eight bits set, mask 255. Today it is already normalized, and as the highest of the 47 masks it gets index 46. With Top | Bottom allowed, it becomes 12, and the new table holds 3 for it. In the other direction, MaskAt(2) gives 2 today and still does, while asking for index 2 under Top | Bottom gives 8, the top edge alone. The count for that set is 4.

A set with a corner in it shows that the corner rule still works. Allowing Left, Bottom and BottomLeft leaves the masks 0, 1, 4, 5 and 21, so the count is 5 and mask 21 gets index 4. In the full numbering it has index 16. An allowed set of 0 leaves only the empty mask, with count 1 and index 0 for every input, which is a sensible answer for a look that never joins and needs no special case.

Existing callers must notice nothing. The one-argument MaskAt passes All along, and allowing all eight bits changes no mask, so it finds the same mask for each index. An index below 0 or past the end still reaches the same ArgumentOutOfRangeException with the same parameter name. In the walk, the counter advances only on masks that belong to the set, because the second half of the condition is evaluated only then. The shared table is built with All too, and DistinctCount remains a constant of 47.

A few comments need to move with the behaviour. The upper bound in MaskAt's comment is no longer always 46, the example indices in CreateIndices hold only when everything is allowed, and the summary of IndexOf should say that it speaks for the full set.

Tests should pin that CountOf(All) equals DistinctCount and that CreateIndices(All) agrees with IndexOf for all 256 masks. For several allowed sets, every index from 0 up to the count should survive the trip through MaskAt and back through the table, and the index equal to the count should throw. I would also fix the vertical example by value, and add the case of an allowed corner whose edge is forbidden, since that is the one a wrong order of masking and normalizing would break.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A block face's joins mask: one bit per neighbour along the face's four
     /// edges and four corners. A corner bit only counts when both edges beside
-    /// it are joined too, which leaves 47 distinct masks out of 256.
+    /// it are joined too, which leaves 47 distinct masks out of 256. A look that
+    /// joins in some directions only can pass the bits it allows, and gets fewer
+    /// masks, numbered without gaps.
     /// </summary>
     public static class FaceJoins
     {
@@ -22,10 +24,15 @@
         public const int TopLeft = 64;
         public const int TopRight = 128;
 
+        /// <summary>The four edges without the corners, as a set of allowed joins.</summary>
+        public const int Edges = Left | Right | Bottom | Top;
+        /// <summary>Every edge and corner, as a set of allowed joins.</summary>
+        public const int All = Edges | BottomLeft | BottomRight | TopLeft | TopRight;
+
         /// <summary>The number of masks FaceJoins.IndexOf distinguishes.</summary>
         public const int DistinctCount = 47;
 
-        static readonly int[] IndexOfMask = CreateIndices();
+        static readonly int[] IndexOfMask = CreateIndices(All);
 
         /// <summary>A joins mask with every corner bit cleared whose two neighbouring edge bits are not both set.</summary>
         public static int Normalize (int joins)
@@ -53,7 +60,29 @@
             return joins;
         }
 
-        /// <summary>The index of a (normalized) joins mask: FaceJoins.MaskAt is the other direction.</summary>
+        /// <summary>The normalized joins mask of a look that joins only where a bit of allowed is set.</summary>
+        public static int Normalize (int joins, int allowed)
+        {
+            // The forbidden bits go first, so that a corner beside a forbidden edge is cleared too.
+            return Normalize(joins & allowed);
+        }
+
+        /// <summary>The number of distinct masks that are left when only the allowed bits can join.</summary>
+        public static int CountOf (int allowed)
+        {
+            // All gives DistinctCount, Edges gives 16, and 0 gives 1: the mask without any join.
+            int count = 0;
+            for (int joins = 0; joins < 256; joins++)
+            {
+                if (Normalize(joins, allowed) == joins)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>The index of a (normalized) joins mask among all masks: FaceJoins.MaskAt is the other direction.</summary>
         public static int IndexOf (int normalizedJoins)
         {
             // Any int works here: the bits are masked, and every raw mask holds its normalized
@@ -64,10 +93,18 @@
         /// <summary>The normalized joins mask of an index.</summary>
         public static int MaskAt (int index)
         {
-            // Walks all 256 masks on each call. An index outside 0..46 reaches the throw.
+            return MaskAt(index, All);
+        }
+
+        /// <summary>The normalized joins mask of an index among the masks of the allowed bits.</summary>
+        public static int MaskAt (int index, int allowed)
+        {
+            // Walks up to 256 masks on each call, and next counts only those of the allowed set.
+            // An index below 0, or not below CountOf(allowed), reaches the throw.
+            int next = 0;
             for (int joins = 0; joins < 256; joins++)
             {
-                if (Normalize(joins) == joins && IndexOfMask[joins] == index)
+                if (Normalize(joins, allowed) == joins && next++ == index)
                 {
                     return joins;
                 }
@@ -75,15 +112,20 @@
             throw new ArgumentOutOfRangeException(nameof(index));
         }
 
-        static int[] CreateIndices ()
+        /// <summary>
+        /// A new table from each raw joins mask (0 to 255) to its index among the masks of the
+        /// allowed bits. A look with its own allowed bits builds it once and keeps it.
+        /// </summary>
+        public static int[] CreateIndices (int allowed)
         {
             var indices = new int[256];
-            // Indices go to normalized masks in ascending order: masks 0..15 get 0..15, and 21
-            // (Left | Bottom | BottomLeft) gets 16.
+            // Indices go to normalized masks in ascending order. With All, masks 0..15 get 0..15,
+            // and 21 (Left | Bottom | BottomLeft) gets 16. With Top | Bottom, masks 0, 4, 8 and 12
+            // get 0..3.
             int next = 0;
             for (int joins = 0; joins < 256; joins++)
             {
-                if (Normalize(joins) == joins)
+                if (Normalize(joins, allowed) == joins)
                 {
                     indices[joins] = next++;
                 }
@@ -92,7 +134,7 @@
             // one, and its slot was already set in the first pass.
             for (int joins = 0; joins < 256; joins++)
             {
-                indices[joins] = indices[Normalize(joins)];
+                indices[joins] = indices[Normalize(joins, allowed)];
             }
             return indices;
         }
